A part of a multipart body can only carry the headers the class writes for it: Content-Disposition and the content's own Content-Type. Some endpoints also expect headers such as Content-ID or Content-Transfer-Encoding on individual parts, and there is no way to send them. Let callers supply additional headers when adding a part, including from a collection initializer, and send them with that part in the order given. Malformed names, missing values, values with line breaks, and attempts to supply Content-Disposition or Content-Type should be refused with an argument exception. Parts added as today must produce the same bytes.

The class lets a caller describe a part by three things: its content, its form field name and its file name. The `Element` record holds just those, and `Add` stores just those. When the part's header block is built, the Content-Type line is written if the content has one, and then an empty line closes the block. Nothing between those two steps lets a caller contribute a line, so the set of headers on a part is fixed by the class.

That is a real gap for a multipart writer. The format allows a part to have headers of its own, and services that link parts to each other by Content-ID, or that want Content-Transfer-Encoding spelled out, depend on them. Today the only way out is to give up this class and assemble the body by hand, which means redoing the boundary and quoting work too.

I want the headers to arrive together with the part, at the moment it is added. The comment at the top says parts can be given in a collection initializer, and an initializer row maps onto an `Add` call with matching arguments. A fourth argument to `Add` therefore works in an initializer with no further machinery. A separate method that attaches headers to a part already added would not, and it would also need a way to say which part is meant.

For the argument's type I choose a sequence of string pairs instead of a dictionary. A `Dictionary<string, string>` is accepted anyway, since it enumerates as such pairs, while a list or an array also fits and keeps a definite order. It also leaves room for a header name that occurs twice, which a dictionary would forbid. The lines go out in the order in which the sequence yields them.

The existing three-argument `Add` has to stay with its signature intact. Elsewhere in the program the class is created with an initializer, probably with three-value rows, and those calls must keep compiling and behaving the same. I keep that method and have it pass an empty array of pairs to the new overload. The checks on content, name and file name then exist once, in the same order and with the same parameter names, and the check on the headers comes after them.

The next question is when to turn the pairs into text. I could keep the sequence in `Element` and walk it while building the header block. But the block is probably built more than once per request, once to count the body and once to write it, which I would still confirm. A dictionary changed between the two, or a lazy sequence that yields something different the second time, would then make the announced length disagree with the bytes sent. So I format the lines while adding and store the finished string in `HeaderLines`.

Formatting early has a second benefit: a bad header is reported at the `Add` call that supplied it, not in the middle of sending. Since `FormatHeaders` runs while the new `Element` is being initialised, an exception from it is thrown before the list receives anything. The body is left as it was, without a half-described part in it.

What counts as a bad header needs a clear rule. A name must be a non-empty run of ASCII letters, digits and the punctuation that HTTP allows in a header name, so `X Part` fails because of the space and `X:Part` because of the colon. A value must not be null and must not contain a carriage return or a line feed, because either would break the line structure of the block. An empty value is legal and yields the name, a colon, a space and the line end.

Two names are refused even though they are well formed: Content-Disposition and Content-Type. The first is what makes the part a form field and is always written by the class; the second comes from the content object. Accepting them as extra headers would produce duplicates that receivers resolve in different ways. The comparison ignores case, since header names do. I refuse Content-Type even when the content has none, because a rule that depended on the content's state would be harder to predict.

I considered following the file's `Quote` helper, which appears to replace line breaks with spaces, and cleaning values up silently. For a field name or a file name that is a sensible compromise. For a header that a caller composes on purpose, a silently altered value is harder to diagnose than an exception, so I prefer the refusal here.

Take a part whose content type is `application/json` and which should carry `Content-ID` with the value `<meta>`. At present the block can only end with `Content-Type: application/json`, a line end and the empty line, and the identifier has nowhere to go. With the new overload the line `Content-ID: <meta>` stands between the two. That is 20 more bytes with its line end: ten for the name, two for the separator, six for the value and two for the line end.

Now take the same part added with three arguments. The empty array gives an empty `HeaderLines`, and appending an empty string to the builder changes nothing, so the block still goes from the Content-Type line straight to the empty line. If instead the fourth argument contains `content-type` with `text/plain`, the call ends in an `ArgumentException` for `headers`, and no part is added.

The whole block is turned into bytes with UTF-8 at the end of the method, so a non-ASCII header value goes out in that encoding, like the rest of the block. I see no reason to treat values differently there. The body length should follow along as long as it is taken from these same bytes, and that is the one dependency I would check before relying on it. The comment at the top lists what each part carries, so it has to mention the additional headers as well.

A test should write a body with two extra headers on one part and assert their order and their place after Content-Type and before the empty line. It should compare the calculated length with the number of bytes actually written. It should also change the source dictionary after the call and see no effect, show that a three-argument part has no extra lines, and go through the refusals: a name with a space, an empty name, a null value, a value with a line feed, and both reserved names in mixed case, each leaving the enumeration of parts unchanged.

@@ -1,6 +1,7 @@
 /*
  * A multipart/form-data request body. Each added part gets a Content-Disposition header with the
- * form field name and, when given, a file name, plus the part's own Content-Type, and the parts
+ * form field name and, when given, a file name, plus the part's own Content-Type and any
+ * additional headers supplied with the part (Content-ID and the like), and the parts
  * are separated by a random boundary. The class is enumerable, so parts can be given in a
  * collection initializer: { {content, "name", "file.ext"} }.
  */
@@ -23,6 +24,7 @@
         {
             public string Name;
             public string FileName;
+            public string HeaderLines; // Additional headers, each line ends with CRLF.
             public HttpContent Content;
         }
 
@@ -30,6 +32,9 @@
 
 
         #region Fields (private)
+
+        // Characters allowed in a header name besides ASCII letters and digits.
+        private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
 
         private readonly string _boundary;
         private readonly List<Element> _elements = new List<Element>();
@@ -63,6 +68,24 @@
         /// <exception cref="ArgumentException">Значение параметра <paramref name="name"/> является пустой строкой.</exception>
         public void Add(HttpContent content, string name, string fileName)
         {
+            Add(content, name, fileName, new KeyValuePair<string, string>[0]);
+        }
+
+        /// <summary>
+        /// Добавляет новый элемент составного тела запроса с дополнительными заголовками.
+        /// </summary>
+        /// <param name="content">Значение элемента.</param>
+        /// <param name="name">Имя элемента (поля формы).</param>
+        /// <param name="fileName">Имя файла элемента.</param>
+        /// <param name="headers">Дополнительные заголовки элемента. Записываются в заданном порядке; последующие изменения коллекции не учитываются.</param>
+        /// <exception cref="ArgumentNullException">Значение одного из параметров равно null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Значение параметра <paramref name="name"/> является пустой строкой.
+        /// -или-
+        /// Параметр <paramref name="headers"/> содержит некорректное имя или значение заголовка, либо заголовок Content-Disposition или Content-Type.
+        /// </exception>
+        public void Add(HttpContent content, string name, string fileName, IEnumerable<KeyValuePair<string, string>> headers)
+        {
             if (content == null)
                 throw new ArgumentNullException("content");
 
@@ -75,7 +98,16 @@
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
 
-            _elements.Add(new Element { Name = name, FileName = fileName, Content = content });
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+
+            _elements.Add(new Element
+            {
+                Name = name,
+                FileName = fileName,
+                HeaderLines = FormatHeaders(headers),
+                Content = content
+            });
         }
 
         /// <summary>
@@ -159,9 +191,55 @@
             if (!string.IsNullOrEmpty(element.Content.ContentType))
                 header.Append("Content-Type: ").Append(element.Content.ContentType).Append("\r\n");
 
+            header.Append(element.HeaderLines);
             header.Append("\r\n");
 
             return Encoding.UTF8.GetBytes(header.ToString());
+        }
+
+        // The lines are built once, when the part is added, so that every later use sees the same text.
+        private static string FormatHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var lines = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (!IsHeaderName(header.Key))
+                    throw new ArgumentException("Некорректное имя заголовка элемента.", "headers");
+
+                if (IsReservedHeader(header.Key))
+                    throw new ArgumentException("Заголовок " + header.Key + " нельзя задать как дополнительный.", "headers");
+
+                if (header.Value == null || header.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Некорректное значение заголовка " + header.Key + ".", "headers");
+
+                lines.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+            }
+
+            return lines.ToString();
+        }
+
+        private static bool IsHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (char c in name)
+            {
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+                if (!isLetterOrDigit && HeaderNameSymbols.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // These headers are written from the part's name, file name and content.
+        private static bool IsReservedHeader(string name)
+        {
+            return name.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase);
         }
 
         private byte[] GetClosingBoundary()
